IsAdministrator gives no hint of why it returns false. An empty profile string, a profile with no Configuration node, and a profile whose XML is broken all look the same to the caller. Any exception during parsing is swallowed without a trace. When a user who should have administrator rights is treated as an ordinary user, there is nothing to look at. I want the property to leave a diagnostic trail that says which of these cases applied, and where the XML broke. Tracing must be off unless configured, and the result and the serialized format must not change.

IsAdministrator is worked out on every read. If xmlString is null or empty it returns false. Otherwise it loads the string into an XmlDocument with a null resolver and looks for any Node element whose Name attribute is 'Configuration'. It returns true only if it finds one. A bare catch turns every failure into false. That is a sound choice for the result, since a profile that cannot be read should not grant administrator rights. The cost is that three quite different states end up looking identical, and the only one that points to real damage, malformed XML, leaves no trace at all.

I want the reason behind each outcome to be observable without changing the outcome. System.Diagnostics fits well. The class already leans only on the framework, with System.Xml and System.Xml.Serialization, and a TraceSource is quiet by default. Its switch level is Off until the application's configuration adds a switch and listeners. So a property that may be read many times pays almost nothing in normal use, and someone chasing a rights problem can turn it on without rebuilding. A plain Trace.WriteLine call would always go to whatever default listeners exist and could not be tuned per component, so a named source is the better fit. The name "MarProvider.ProfileBag" matches the namespace and class.

The source is a private static readonly field. XmlSerializer only writes public instance members, so the field does not appear in the stored ProfileBag element. The serialized shape, which saved profiles depend on, stays exactly as it is. IsAdministrator keeps its XmlIgnore attribute.

Each return path gets its own event. The null or empty case logs at Verbose and says which of the two it was. The missing Configuration node also logs at Verbose, with the length of xmlString, and the success path logs at Verbose as well. None of these are faults; they are the normal answers. The parse failure is different. I split the bare catch into a catch for XmlException and a catch for Exception. The first logs a Warning that includes the line number, line position and message XmlException carries, so the broken spot can be found. The second logs an Error with the exception's type name and message, because anything other than an XmlException from LoadXml or a constant XPath is unexpected. Both still return false. Non-CLS exceptions are wrapped in RuntimeWrappedException by the runtime, so catch (Exception) still covers everything the bare catch covered. Exception needs a using for System, which the file does not have yet.

I deliberately do not write the content of xmlString into the trace, only its length. The profile may hold user-specific data, and a length plus the parser's position is enough to find the fault without copying the data into log files.

Some examples. For xmlString "<Root><Node Name='Configuration'/></Root>" the property returns true today and still returns true. With Verbose enabled it records that the Configuration node was found. For "<Root><Node Name='Configuration'></Root>" LoadXml throws an XmlException. Today the catch returns false silently. Afterwards it still returns false, and a Warning appears giving the length of the string and the line and position the parser reported. For an empty string the result stays false, and a Verbose event says the string was empty rather than null.

The comment above the SelectSingleNode check says malformed XML falls to the catch and returns false. That stays true, so it can remain. I add a short comment on the XmlException handler explaining why a warning is worth having there.

A test should pin the return values for all four paths: null or empty, no Configuration node, node present, and malformed XML. The values must be the same as before. A test can also configure the source named "MarProvider.ProfileBag" with a listener and a switch set to Verbose in the application's configuration, then check that the malformed case produces one Warning event with the line and position, and that the empty case produces one Verbose event. Serializing a ProfileBag should give the same XML as before, with no trace-related element.

@@ -3,6 +3,8 @@
  * and display preferences with defaults. Each public property maps to its named element;
  * IsAdministrator is skipped and is instead worked out on read by parsing xmlString.
  */
+using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -17,6 +19,11 @@
 		private string language = "";
 		private string mailboxUserNameStyle = "full";
 		private string auditingReportDateTimeFormat = "long";
+		/// <summary>
+		/// Diagnostics for working out IsAdministrator. It is static, so XmlSerializer does not
+		/// write it out; listeners and level come from the application's configuration.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("MarProvider.ProfileBag");
 		/// <summary>
 		/// XmlSerializer needs this constructor; it starts with an empty string and an empty
 		/// document instead of null.
@@ -86,6 +93,9 @@
 			{
 				if (string.IsNullOrEmpty(this.xmlString))
 				{
+					trace.TraceEvent(TraceEventType.Verbose, 0,
+						"IsAdministrator: xmlString is {0}; not an administrator.",
+						this.xmlString == null ? "null" : "empty");
 					return false;
 				}
 				try
@@ -98,12 +108,29 @@
 					// to the catch and returns false.
 					if (doc.SelectSingleNode("//Node[@Name='Configuration']") == null)
 					{
+						trace.TraceEvent(TraceEventType.Verbose, 0,
+							"IsAdministrator: no Node element with Name='Configuration' in xmlString ({0} characters); not an administrator.",
+							xmlString.Length);
 						return false;
 					}
+					trace.TraceEvent(TraceEventType.Verbose, 0,
+						"IsAdministrator: found Node element with Name='Configuration'; administrator.");
 					return true;
 				}
-				catch 
+				catch (XmlException ex)
 				{
+					// Malformed XML still means "not an administrator", but leave a trace of why,
+					// since a broken profile otherwise looks exactly like an ordinary user.
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"IsAdministrator: xmlString ({0} characters) is not well-formed XML at line {1}, position {2}: {3}",
+						xmlString.Length, ex.LineNumber, ex.LinePosition, ex.Message);
+					return false;
+				}
+				catch (Exception ex)
+				{
+					trace.TraceEvent(TraceEventType.Error, 0,
+						"IsAdministrator: unexpected {0} while reading xmlString; not an administrator. {1}",
+						ex.GetType().FullName, ex.Message);
 					return false;
 				}
 			}
